The installation detail screen reports sync trouble through four separate flags: sync required, out of sync with a network connection, out of sync without one, and sync confirmation failed. Several can be true together, so every view must decide for itself which to mention and how to word it.

Offer views one ready-made, bindable sync message, plus a bindable yes/no for whether there is one. When several flags are set, a failed confirmation comes first, then out of sync without a connection, then out of sync with one, then sync required. Both must stay current as flags change, and the existing flags must behave as before.

The view model holds four booleans about sync: SyncRequired, OutOfSyncWithNetworkConnection, OutOfSyncWithoutNetworkConnection and SyncConfirmationError. Each setter stores its value and raises PropertyChanged for its own name, and that is all. The comment above SyncRequired says outright that they are independent and that nothing keeps them mutually exclusive. So a view that wants to tell the user one thing about sync has to combine the four itself, and two views can easily combine them differently.

The comment at the top of the class describes its job as turning the current location into display text and holding state flags that views bind to. Sync state gets only the second half of that treatment: flags, but no text. That is the gap I want to fill. The choice of which message wins belongs in the view model, where it can be tested without a window, and not in a set of triggers in markup.

Take an example. SyncRequired is set to true, then OutOfSyncWithoutNetworkConnection is set to true. Under the present lines the result is two true flags and two notifications, one per name, and no statement of which matters more. With the new members, SyncSummaryText first reads "This installation needs to be synced." and then changes to "This installation is out of sync and there is no network connection." HasSyncSummary is true after both steps.

A second example covers clearing. From that state, setting OutOfSyncWithoutNetworkConnection back to false leaves SyncRequired true, so the summary falls back to the sync-required sentence. Today the view would have to work out that fallback from the remaining flags. Once SyncRequired is false as well, the text is string.Empty and HasSyncSummary is false.

The order needs a reason. A failed confirmation comes first because, while it stands, the other sync flags cannot be fully trusted; the user should know that before anything else. Being out of sync without a connection comes next, since it points at an obstacle the user has to clear. Being out of sync with a connection is less pressing. SyncRequired is the most general of the four and says the least, so it is used only when nothing more specific is set.

One alternative is to make the flags exclusive, with each setter clearing the others, or to replace them with a single enum. I reject both. The flags are public and settable, and other code probably sets them in combinations and orders of its own. Clearing one as a side effect of setting another would change what existing bindings see. A computed summary sits on top of the flags and leaves their stored values alone.

Another alternative is a settable string that whoever changes a flag also fills in. That invites text and flags to drift apart, because nothing would force the two assignments to happen together. Computing the text on every read means it cannot disagree with the fields. The cost is at most four boolean tests per read, which is nothing for a bound label.

A computed property has one weakness: WPF rereads it only when told to. Each of the four setters therefore has to announce the summary as well as itself. I put the two extra notifications in one small private method, RaiseSyncSummaryChanged, so the setters cannot end up announcing different sets of names. Each setter calls it after its own notification, so the flag's existing PropertyChanged still comes first. Because the field is assigned before either, even a handler for the flag's own notification that reads the summary gets the new text.

HasSyncSummary exists so that a view can collapse the whole message area without a converter that inspects a string. I compute it from the same four fields instead of from the text, which keeps it a plain statement of state. The price is that a fifth sync flag would have to be added in both getters, and the comment on it says so. When no flag is set I return string.Empty and do not claim that the installation is in sync: four false flags only mean that no problem has been recorded, which is also the state before any check has run.

What a caller can notice is limited. Each sync setter now raises three notifications where it raised one, and it still raises them when the same value is assigned again, in keeping with the absence of any equality check there. A listener that filters by property name is unaffected; one that counts every event would see more. The code I know of that uses this view model reads CurrentLocation or attaches to callbacks such as OnResult and CompletedCallback, and none of that changes. Any code that writes the backing fields directly would bypass the new notifications just as it already bypasses the flag's own, which is worth a check in the rest of the class.

Two comments need to keep pace. The overview at the top lists the kinds of display text, so it should mention the sync summary. The comment on SyncRequired remains true about independence, but it should now point to the property that picks a message when several flags are set, since a reader meeting that warning will want to know where the choice is made.

Tests should pin the text for each flag set alone, string.Empty for none, and the order when all four are true and are then cleared from the top down. They should also check that every one of the four setters raises PropertyChanged for its own name first and then for SyncSummaryText and HasSyncSummary, because a forgotten notification is the failure a test of the returned value alone would miss. None of the new getters touches the location, so these tests probably need very little set up beyond constructing the view model.

@@ -1,7 +1,8 @@
 /*
  * A view model for one installation's detail screen. It turns the current location into display
  * text: the compatibility description, open or secure network type, a header with the channel, and
- * remote-access wording. It also holds many state flags and strings whose setters raise
+ * remote-access wording. The sync flags are likewise condensed into one summary message. The class
+ * also holds many state flags and strings whose setters raise
  * PropertyChanged, so bound views can show or hide prompts for device replacement, channel change,
  * secure conversion, demo setup, sync and publishing. Commands are exposed through getters over
  * fields, and the readonly ones can only be assigned during construction. Most location-based
@@ -353,7 +354,8 @@
 
         /// <summary>
         /// SyncRequired, the two OutOfSync flags and SyncConfirmationError are independent
-        /// booleans; nothing here keeps them mutually exclusive.
+        /// booleans; nothing here keeps them mutually exclusive. SyncSummaryText picks one message
+        /// when several are set, and each of the four setters refreshes it.
         /// </summary>
         public bool SyncRequired
         {
@@ -365,6 +367,7 @@
             {
                 syncRequired = value;
                 this.RaisePropertyChanged(() => SyncRequired);
+                RaiseSyncSummaryChanged();
             }
         }
 
@@ -378,6 +381,7 @@
             {
                 outOfSyncWithNetworkConnection = value;
                 this.RaisePropertyChanged(() => OutOfSyncWithNetworkConnection);
+                RaiseSyncSummaryChanged();
             }
         }
 
@@ -391,6 +395,7 @@
             {
                 outOfSyncWithoutNetworkConnection = value;
                 this.RaisePropertyChanged(() => OutOfSyncWithoutNetworkConnection);
+                RaiseSyncSummaryChanged();
             }
         }
 
@@ -404,7 +409,67 @@
             {
                 syncConfirmationError = value;
                 this.RaisePropertyChanged(() => SyncConfirmationError);
-            }
+                RaiseSyncSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// One message for the sync flags, computed on every read. When several flags are set the
+        /// first match wins: a failed confirmation, then out of sync without a network connection,
+        /// then out of sync with one, then a plain sync requirement. Empty when no flag is set,
+        /// which means only that no sync problem is recorded.
+        /// </summary>
+        public string SyncSummaryText
+        {
+            get
+            {
+                if (syncConfirmationError)
+                {
+                    return "The sync state of this installation could not be confirmed.";
+                }
+
+                if (outOfSyncWithoutNetworkConnection)
+                {
+                    return "This installation is out of sync and there is no network connection.";
+                }
+
+                if (outOfSyncWithNetworkConnection)
+                {
+                    return "This installation is out of sync. A network connection is available.";
+                }
+
+                if (syncRequired)
+                {
+                    return "This installation needs to be synced.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when SyncSummaryText has a message to show, so a view can hide the message area.
+        /// It reads the same four flags; a new sync flag must be added to both getters.
+        /// </summary>
+        public bool HasSyncSummary
+        {
+            get
+            {
+                return syncConfirmationError
+                    || outOfSyncWithoutNetworkConnection
+                    || outOfSyncWithNetworkConnection
+                    || syncRequired;
+            }
+        }
+
+        /// <summary>
+        /// Called by each sync flag setter, because the summary properties have no setters of
+        /// their own to raise PropertyChanged.
+        /// </summary>
+        private void RaiseSyncSummaryChanged()
+        {
+            this.RaisePropertyChanged(() => SyncSummaryText);
+            this.RaisePropertyChanged(() => HasSyncSummary);
         }
 
         public bool HadSuccessSettingUpDemo
